When writing the transfer list, purchase data or chain sync settings to disk fails, the error is swallowed and the changes are never written again unless something else changes. A failed save should stay pending for a later save, and one file's failure shouldn't stop another's write.

Both save routines build their JSON text under a lock and write it after the lock is released, and both swallow write errors. In the settings save, _csDirtyExc goes back to false as soon as the text is built, so once the write throws, nothing records that the disk is behind memory. The transfer save probably clears its own flags at snapshot time in the same way. A briefly locked file or a full disk can therefore leave a change only in memory until some unrelated change marks the data again, and a restart before then loses it. The settings save has a second fault: both writes share one try, so a failure on CsFile() skips CsExcFile() even though its text is ready and its flag is already cleared.

I keep swallowing the errors. Callers such as the one that runs ChainTrSave and then returns true don't expect an exception, so throwing would change what they get. Retrying inside the save would hold _trSaveLock longer on a bad disk. Clearing the flags only after a successful write looks simpler, but it could wipe a mark set by a change that arrives during the write. Setting the flag again after a failure avoids that, because a mark made in the meantime just stays true.

Suppose cfg and exc both hold text and the first write throws. At present exc is never attempted and neither text is due again. With the new lines exc is still written, and CsMark(true, false) under _csLock marks only the settings. If the transfer list writes but the purchase file fails, today that failure vanishes; afterwards both _buyDirty and _trDirty are true. I set _trDirty there too because a later save is probably triggered by that flag, at the cost of one redundant list write.

The marking needs its lock, since the writes run outside it. CsMark probably also sets the next deadline, which spaces out the retries; that is worth checking. A forced save that fails just before exit is still lost, since nothing retries on the spot. This also relies on WriteAtomic throwing on failure, as the existing catches suggest. A test should make each path unwritable in turn, check that the other file is still written, then restore the path and confirm that the next due save writes the current state with no further change.

@@ -337,9 +337,12 @@
                         bsb.Append('}');
                     }
                 }
-                // Write errors are swallowed.
-                try { Directory.CreateDirectory(StoreDir()); WriteAtomic(ChainTrFile(), Encoding.UTF8.GetBytes(sb.ToString())); } catch { }
-                if (bsb != null) try { WriteAtomic(ChainBuyFile(), Encoding.UTF8.GetBytes(bsb.ToString())); } catch { }
+                // Write errors are not thrown; the data is marked dirty again so a later save retries.
+                bool trBad = false, buyBad = false;
+                try { Directory.CreateDirectory(StoreDir()); WriteAtomic(ChainTrFile(), Encoding.UTF8.GetBytes(sb.ToString())); } catch { trBad = true; }
+                if (bsb != null) try { WriteAtomic(ChainBuyFile(), Encoding.UTF8.GetBytes(bsb.ToString())); } catch { buyBad = true; }
+                if (trBad || buyBad)
+                    lock (_trLock) { _trDirty = true; if (buyBad) _buyDirty = true; }
             }
         }
 
@@ -406,12 +409,12 @@
                 // Both JSON texts are built under _csLock and written after it is released.
                 if (_csDirtyExc) { _csDirtyExc = false; exc = CsExcJson(); }
             }
-            try
-            {
-                if (cfg != null) WriteAtomic(CsFile(), Encoding.UTF8.GetBytes(cfg));
-                if (exc != null) WriteAtomic(CsExcFile(), Encoding.UTF8.GetBytes(exc));
-            }
-            catch { }
+            // Each file is tried on its own, and a failed one is marked again so a later save
+            // retries it.
+            bool cfgBad = false, excBad = false;
+            try { if (cfg != null) WriteAtomic(CsFile(), Encoding.UTF8.GetBytes(cfg)); } catch { cfgBad = true; }
+            try { if (exc != null) WriteAtomic(CsExcFile(), Encoding.UTF8.GetBytes(exc)); } catch { excBad = true; }
+            if (cfgBad || excBad) lock (_csLock) CsMark(cfgBad, excBad);
         }
 
         private bool CsPriceOn()
